Chat push notifications only work when the payload carries both the visitor and the chat session. A foreground push without the session id fails before it is displayed, although display depends only on the visitor, so the user never sees the message. A tap on an incomplete push fails too, even when that visitor's chat is already open.

Foreground pushes should be displayed whenever they have a payload, unless that visitor's chat is on screen. A push with no payload should be reported as not handled. So should a tap whose visitor or session is missing or null, unless the visitor's chat is already open. Complete pushes must behave as they do today.

Both entry points read the same two entries, "visitor_id" and "id", with the dictionary indexer. An indexer on a missing key throws KeyNotFoundException, so every push has to be complete before anything else happens. In the foreground method that is stricter than the work needs: id is read into a local and never used afterwards. The decision to display rests on the visitor alone, because IsSameChatViewActive matches by visitor and not by session.

The fallback to an empty dictionary just above makes this worse. It looks as if a payload without additional data is tolerated, but the very next lookup throws on that empty dictionary. A null notification goes the same way. So a message the user could perfectly well read is lost because of an entry that display does not use.

The two methods need different things from the same data, and that is what the new shape should express. Display needs only a payload; the visitor merely decides whether to suppress it. A tap needs the visitor to recognise an open chat, and both values only if it has to open one. I therefore read the entries once into a small private ChatPush, where an absent entry is null, and let each method ask for what it requires at the point where it requires it. Swapping each indexer for a lookup in place would also work, but the key names and the meaning of a missing entry would stay duplicated.

Take a foreground push whose additional data is visitor_id "42" and nothing else, with no chat open. Today data["id"] throws and ShowNotification is never reached. With the new code VisitorId is "42", ChatSessionId is null, IsSameChatViewActive gives false, and the notification is displayed. If the chat with "42" is on screen, it stays quiet and the method returns true, just as it does for a complete push. Additional data with no visitor at all is also displayed, since it cannot belong to an open chat.

Now a tap with the same single entry. Today it throws at customData["id"], assuming the usual dictionary behaviour. Afterwards, if the chat with "42" is on screen, it returns true because there is nothing left to do. Otherwise the session is unknown and it returns false without navigating. I considered opening the chat by visitor with a null ChatSessionId, but whether ChatViewModel can start that way is not something I want to assume. A tap with "42" and "7" still builds the same PersonAdapter and navigates.

A few edges deserve care. A tap entry that is present but null passes the indexer today and would navigate with a null value; it now counts as missing. Empty strings are left alone: the foreground conversion turns a null value into an empty string, which matches no real visitor, so that push is displayed as before. IsSameChatViewActive can now receive null, so it answers false straight away and does not consult the open view model. A missing payload returns false, because ShowNotification would have nothing to show.

Returning false is new for both methods, as each one only ever returns true today. It probably tells the dispatcher that the push was not handled, and what the dispatcher then does still has to be checked. The Droid handler overrides ShowNotification and OnHandleNotificationTap; both signatures stay as they are, and the latter never receives a person with a null id or session from here. The header comment and the summary on the matching method need a sentence each so that they describe the new rules.

Tests should pin down the foreground push without "id" being displayed, the one without "visitor_id" being displayed, and the null payload returning false without a display call. For taps, they should cover a missing session with the chat closed and with it open, a missing visitor, and a complete push reaching OnHandleNotificationTap with both values intact.

@@ -3,7 +3,9 @@
  * when the chat with that visitor is not already open in ChatViewModel, and a tap navigates to
  * that chat unless it is already on screen. The tap builds a PersonAdapter from the payload's
  * "visitor_id" and "id" entries, with "id" becoming the chat session id. Display is left to
- * subclasses, and navigation can be overridden.
+ * subclasses, and navigation can be overridden. A foreground push that names no visitor is still
+ * displayed. A tap that has to open a chat but lacks the visitor or the session opens nothing and
+ * is reported as not handled.
  */
 using System.Linq;
 using Com.OneSignal.Abstractions;
@@ -21,9 +23,10 @@
 
         /// <summary>
         /// Matching is by visitor, not by chat session, so any open chat with the same visitor
-        /// suppresses the notification.
+        /// suppresses the notification. A push that names no visitor matches no open chat.
         /// </summary>
         private bool IsSameChatViewActive( string visitorId ) =>
+            visitorId != null &&
             Mvx.Resolve<IMvxCurrentViewModel>()?.GetCurrentViewModel() is ChatViewModel viewModel &&
             viewModel.VisitorId.Equals( visitorId );
 
@@ -32,23 +35,29 @@
 			var additionalData = notification?.payload?.additionalData?.ToDictionary(x => x.Key, x => x.Value?.ToString() ?? string.Empty);
             var data = additionalData ?? new System.Collections.Generic.Dictionary<string, string>();
 
-            var visitorId = data["visitor_id"];
-            var id = data["id"];
+            // Without a payload there is nothing to display.
+            if ( notification?.payload == null ) return false;
 
-            if (!IsSameChatViewActive(visitorId)) ShowNotification( notification.payload );
+            var push = new ChatPush( data );
+
+            // Display depends on the visitor alone, so a missing session id does not matter here.
+            if ( !IsSameChatViewActive( push.VisitorId ) ) ShowNotification( notification.payload );
 
             return true;
         }
         
         public bool HandleNotificationTap( System.Collections.Generic.IDictionary<string, string> customData, string notificationId )
         {
-            var visitorId = customData["visitor_id"];
-            var id = customData["id"];
+            var push = new ChatPush( customData );
 
-            if ( IsSameChatViewActive( visitorId ) ) 
+            if ( IsSameChatViewActive( push.VisitorId ) )
                 return true;
 
-            OnHandleNotificationTap( new PersonAdapter { ChatSessionId = id, Id = visitorId } );
+            // A chat can only be opened when both the visitor and the session are known.
+            if ( push.VisitorId == null || push.ChatSessionId == null )
+                return false;
+
+            OnHandleNotificationTap( new PersonAdapter { ChatSessionId = push.ChatSessionId, Id = push.VisitorId } );
 
             return true;
         }
@@ -64,5 +73,24 @@
                 Person = personAdapter,
             } );
         }
+
+        /// <summary>
+        /// The chat entries of a push. An entry that the push does not carry is null.
+        /// </summary>
+        private sealed class ChatPush
+        {
+            public ChatPush( System.Collections.Generic.IDictionary<string, string> entries )
+            {
+                entries.TryGetValue( "visitor_id", out var visitorId );
+                entries.TryGetValue( "id", out var chatSessionId );
+
+                VisitorId = visitorId;
+                ChatSessionId = chatSessionId;
+            }
+
+            public string VisitorId { get; }
+
+            public string ChatSessionId { get; }
+        }
     }
 }
